The progress bar cell only understands whole numbers. A value of 12.5, or any double or decimal with a fraction, fails the integer parse and paints as an empty bar labeled 0%. Integer text that is too large for an int is treated as missing too, even though it should show as full.

A range where Maximum equals Mimimum divides zero by zero, so the label reads NaN and the bar width is garbage. An inverted range paints a full bar even when the cell is empty.

The cell should read any numeric value, keeping its fraction. A range with no width should give a defined result.

Today Paint turns its value into a number with int.TryParse(value.ToString(), out progressValue). Any value whose text is not an integer falls into the same branch as null and DBNull and becomes Mimimum. That includes a double 12.5, a decimal 0.5m and a string like "12.5". With the default 0 to 100 range, a stored 12.5 therefore gives rate 0, an empty bar and the label "0%". Integer text outside the int range, such as "3000000000", also fails the parse. It becomes Mimimum, so a value that is obviously past the top paints as empty. The comment above that branch even names 12.5 as an example of this, so the limit is deliberate, but it is a poor fit. A bound column of float or decimal progress values is a very ordinary thing to put in this cell.

The second weakness is the division. The rate is (double)(progressValue - Mimimum) / (Maximum - Mimimum). When Maximum equals Mimimum, clamping forces every value to that one number, so the expression is 0.0 / 0 and yields NaN. Math.Round(NaN * 100) stays NaN, so string.Format writes "NaN%". The bar width comes from (int)Math.Round(width * NaN), a NaN-to-int conversion whose result is not meaningful. When Maximum is below Mimimum, the two clamps run in sequence: anything below Mimimum is raised to Mimimum and then cut to Maximum. Every value, including a missing one, ends at Maximum, and the rate becomes (Max - Min) / (Max - Min) = 1. An empty cell then paints as a full 100% bar. The int subtraction in the denominator can also overflow for extreme ranges such as int.MinValue to int.MaxValue.

I want to take the whole value-to-rate step out of Paint and put it in a helper, GetProgressRate(object value), that returns a double from 0 to 1. Paint then needs only one line for it. The rest of Paint already depends only on progressRate: the bar width, the label text and the black/white choice for selected cells. None of that has to change, and the comments there about Math.Round and the 102-pixel example stay true.

Reading the value is its own concern, so I give it its own method, TryGetProgressValue(object, out double). Null and DBNull return false as they do now. For values whose type code is one of the numeric codes from SByte through Decimal, I call Convert.ToDouble with the current culture. A small IsNumericType switch on the TypeCode decides this. Float, double and decimal then keep their fraction, and enums convert through their underlying type. Every other value is read from its text with double.TryParse, NumberStyles.Float and the current culture. The old integer parse also used the current culture, so integer strings read the same as before, and "12.5" or "1e2" now read as numbers.

I choose this over calling Convert.ToDouble on anything IConvertible. That would throw for DateTime and would silently turn a bool into 1 or 0. A bool's text "True" still fails the parse and counts as missing, as it does now. I leave out AllowThousands on purpose, so I do not widen the accepted text more than the task needs.

NaN gets its own check. A double.NaN stored in the cell, or text that matches the culture's NaN symbol, has no place on the bar, so TryGetProgressValue returns false for it and the cell shows 0%. Infinities need no special case: clamping pulls positive infinity down to Maximum and negative infinity up to Mimimum.

For the range, I keep the clamping and the division only when Maximum is strictly greater than Mimimum. In that case Math.Max and Math.Min on doubles replace the two if statements. The denominator is written as (double)Maximum - Mimimum, so it is computed in double and cannot overflow. When Maximum is not greater than Mimimum, the range has no width and division has no meaning. I treat it as a threshold at Maximum: a value at or above Maximum gives rate 1, and anything smaller gives 0.

That rule fits equal bounds, where reaching the single value means done, and it gives inverted bounds something predictable. It does change the inverted case. A value below Maximum used to paint as full and now paints as empty. A missing value returns 0 before the range is even looked at, so an empty cell always shows an empty 0% bar, whatever the bounds.

I considered making the setters of Maximum and Mimimum reject an empty range, or swap the bounds. The column assigns Mimimum on its template directly through the property, one bound at a time. A guard in the setter would break a caller that sets Mimimum above the old Maximum before raising Maximum. Defining the behavior at paint time keeps every existing assignment valid. For the same reason I do not rename the misspelled Mimimum, because the column relies on that name.

One example with the default range: a double 12.5 gives rate 0 and "0%" today. Under the new lines it gives 0.125. The label rounds 12.5 to the even neighbor, so it reads "12%". With a 102-pixel cell area the inset bar is 100 pixels, 100 × 0.125 = 12.5 rounds to 12, and the bar is 12 pixels wide.

A second example: Maximum and Mimimum both 5 and value 5 give NaN today. Under the new lines the range has no width, 5 >= 5 holds, and the rate is 1, so the cell shows a full bar labeled "100%". A value of 4 gives an empty bar labeled "0%".

Integer values in a normal range behave exactly as before. For example, 50 in a 0 to 200 range gives 0.25, and 150 in a 0 to 100 range is clamped to a full bar.

The comments have to follow the code. The header comment describes the integer conversion, and the comment on the parse branch names 12.5 as a value treated as missing. The constructor comment says an integer value reads directly as a percent. All three become false, so I rewrite them. The clamping example about 150 and the 0.25 rate moves with the logic into GetProgressRate. I also add remarks to the Maximum and Mimimum properties. They state the threshold rule and say that a value that cannot be read paints an empty 0% bar, because someone setting a column's range needs to know this. System.Globalization is a new import for CultureInfo and NumberStyles.

Tests should pin down several cases. Integer values and integer strings must keep their current rates. A double and a decimal with fractions must map to the exact rate. The string "12.5" must read as 12.5 under a culture that uses a period decimal separator. Null, DBNull, NaN, "abc" and true must all give 0. "3000000000" in a 0 to 100 range must give 1. Equal bounds must give 1 at or above Maximum and 0 below it. An inverted range with a missing value must give 0. A range from int.MinValue to int.MaxValue must produce a rate near 0.5 for 0 and must not overflow.

@@ -1,12 +1,15 @@
 /*
  * A text cell that ignores its formatted text and paints its value as a horizontal progress bar
- * with a centered percentage. Paint turns the value into an integer, clamps it to the cell's
- * Mimimum to Maximum range, and derives a rate from 0 to 1 that sets both the bar width and the
- * label. Each cell holds its own range, and Clone copies it so cells made from a column template
- * keep the template's range.
+ * with a centered percentage. Paint reads the value as a number, whether it is stored as any
+ * numeric type or as text such as "12.5", clamps it to the cell's Mimimum to Maximum range, and
+ * derives a rate from 0 to 1 that sets both the bar width and the label. A range whose Maximum
+ * does not exceed its Mimimum has no width, so it acts as a threshold: values at or above
+ * Maximum fill the bar and smaller values leave it empty. Each cell holds its own range, and
+ * Clone copies it so cells made from a column template keep the template's range.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App
@@ -19,11 +22,19 @@
         /// <summary>
         /// 最大値
         /// </summary>
+        /// <remarks>
+        /// When Maximum is not greater than Mimimum, a value at or above Maximum paints a
+        /// full bar and any smaller value paints an empty one.
+        /// </remarks>
         public int Maximum { get; set; }
 
         /// <summary>
         /// 最小値
         /// </summary>
+        /// <remarks>
+        /// A missing value, or one that cannot be read as a number, paints an empty bar
+        /// labeled 0% whatever the range.
+        /// </remarks>
         public int Mimimum { get; set; }
 
         /// <summary>
@@ -32,7 +43,8 @@
         /// </summary>
         public DataGridViewProgressBarCell()
         {
-            // The default range of 0 to 100 means an integer value reads directly as a percent.
+            // The default range of 0 to 100 means a value reads directly as a percent, so a
+            // stored 12.5 fills 12.5 percent of the bar and is labeled 12%.
             Maximum = 100;
             Mimimum = 0;
         }
@@ -53,37 +65,45 @@
         }
 
         /// <summary>
+        /// セルの値から進捗度を0から1の範囲で求めます。
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>進捗度</returns>
+        private double GetProgressRate(object value)
+        {
+            double progressValue;
+            // A value that cannot be read as a number draws an empty bar labeled 0%.
+            if (!TryGetProgressValue(value, out progressValue))
+            {
+                return 0;
+            }
+
+            // A range without width cannot be divided; it acts as a threshold at Maximum
+            // instead, so 5 in a 5 to 5 range is full and 4 is empty.
+            if (Maximum <= Mimimum)
+            {
+                return progressValue >= Maximum ? 1 : 0;
+            }
+
+            //最小値から最大値の間に値を丸める
+            // Values outside the range are cut back, so 150 in a 0 to 100 range paints as 100.
+            // After clamping, the rate lies from 0 to 1; for example, 50 in a 0 to 200
+            // range gives 50 / 200 = 0.25.
+            progressValue = Math.Max(progressValue, Mimimum);
+            progressValue = Math.Min(progressValue, Maximum);
+
+            //セルの値から進捗度を求める
+            // The width is computed as a double so extreme ranges cannot overflow.
+            return (progressValue - Mimimum) / ((double)Maximum - Mimimum);
+        }
+
+        /// <summary>
         /// セルを描画します。
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // 表示する値を取得する
-            int progressValue;
-            // A null value, DBNull, or text that is not an integer, such as 12.5, counts as the
-            // minimum and draws an empty bar labeled 0%.
-            if (value == null || value == DBNull.Value ||
-                !int.TryParse(value.ToString(), out progressValue))
-            {
-                progressValue = Mimimum;
-            }
-
-            //最小値から最大値の間に値を丸める
-            if (progressValue < Mimimum)
-            {
-                progressValue = Mimimum;
-            }
-
-            // Values above Maximum are cut back, so 150 in a 0 to 100 range paints as 100. After
-            // clamping, the rate computed next lies from 0 to 1; for example, 50 in a 0 to 200
-            // range gives 50 / 200 = 0.25.
-            if (progressValue > Maximum)
-            {
-                progressValue = Maximum;
-            }
-
-            //セルの値から進捗度を求める
-            double progressRate = (double)(progressValue - Mimimum) /
-                (Maximum - Mimimum);
+            // 表示する値から進捗度を求める
+            double progressRate = GetProgressRate(value);
 
             //セルの境界線を描画する
             if ((paintParts & DataGridViewPaintParts.Border) ==
@@ -166,5 +186,63 @@
                     graphics, s, cellStyle.Font, valBounds, foreColor, flags);
             }
         }
+
+        /// <summary>
+        /// セルの値を数値として読み取ります。
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <param name="progressValue">読み取った数値</param>
+        /// <returns>数値として読み取れた場合はtrue</returns>
+        private static bool TryGetProgressValue(object value, out double progressValue)
+        {
+            progressValue = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Any numeric type, including float, double and decimal, converts directly, so a
+            // stored 12.5 keeps its fraction instead of being treated as missing.
+            if (IsNumericType(Type.GetTypeCode(value.GetType())))
+            {
+                progressValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            // Other values are read from their text with the current culture, so "50" and
+            // "12.5" both give numbers while text such as "True" does not.
+            else if (!double.TryParse(value.ToString(), NumberStyles.Float,
+                CultureInfo.CurrentCulture, out progressValue))
+            {
+                return false;
+            }
+
+            // NaN has no place on the bar and counts as missing.
+            return !double.IsNaN(progressValue);
+        }
+
+        /// <summary>
+        /// 数値型かどうかを判定します。
+        /// </summary>
+        /// <param name="typeCode">値の型コード</param>
+        /// <returns>数値型の場合はtrue</returns>
+        private static bool IsNumericType(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
